When a setter announces a property name that its object does not have, nothing says so. The constants fix the spelling, but they still compile after the property they name is renamed, and a screen bound to it probably just stops refreshing. We want a development-time check, offered next to the constants, that a notifying class can run on the name it announces. It should write a debug line giving the type, the name, whether the name belongs to this set, and any property differing only in letter case. Existing setters and constant values stay as they are, and release builds pay nothing.

The class is a set of compile-time strings, and its header says each one equals its own identifier. That protects against two callers spelling the same name differently, but it says nothing about whether the object raising the notification really has a property of that name. The setters in RomaneioDeEntradaBO pass these constants to OnPropertyChanged, and the link between the constant and the property is only a convention. If someone renames a property and leaves the constant alone, everything compiles and the notification goes out under a name nobody can match.

Such a failure is quiet. A listener that receives an unknown name has no reason to complain, so the symptom is probably a field on screen that stays stale, far from the setter at fault. The missing piece is a message at the moment the wrong name is announced, carrying enough to find the setter: the runtime type, the text, and whether that text is one of ours. I put this beside the constants because only this class can answer the last question without a second list of names.

I consider checking the whole set against a type in one pass, reporting every constant with no matching property. That is noisy, because the names probably serve more than one class, and a class that legitimately lacks some of them would get a line for each. Checking one name against the object announcing it avoids that. A static constructor would not help either: the header notes that the constants are inlined into callers, so reading one never triggers any initialisation here. The check therefore has to be an explicit call, VerificarNotificacao, taking the sender and the name. The natural caller is whatever implements OnPropertyChanged; that code is elsewhere and has to opt in separately, so until it does no message appears.

Take an object of an invented type Domain.Graos.Exemplo whose property is now called ValorUnidade, while its setter still announces JSI.ValorUnitario. Today the constant yields "ValorUnitario" and nothing is written anywhere. With the check called, the debug output gets "JSI: Domain.Graos.Exemplo notificou 'ValorUnitario', mas falta no tipo uma propriedade com esse nome; o nome consta em JSI." If the object does have a public ValorUnitario, the loop returns on the exact match and nothing is written.

The second case is a hand-typed literal. If an object with a ValorUnitario property announces "valorunitario", the exact comparison fails and the case-insensitive one remembers the real name. The message then says the name "falta em JSI" and ends with "Nome parecido: 'ValorUnitario'." I limit the suggestion to letter case on purpose. CentroDeCustoDoFrete and IdCentroDeCustoFrete share words yet are different names, and a looser similarity rule could recommend the wrong one; the comment there now says so. The IdItemDeEstoque comment also gains a remark, since three classes hold that same text and a message cannot tell which of them supplied it.

A null or empty name conventionally means that all properties changed, so it returns silently, as does a null sender. I enumerate the public instance properties rather than asking reflection for one by name, because a property hidden in a derived class with another type can make the single lookup throw an ambiguity exception, and a diagnostic should not break a setter. Inherited properties count as matches. An indexer notification such as "Item[]" would be reported, which I accept because these business objects probably have none.

The cost is reflection on each notification, so the method is marked Conditional on DEBUG: calls compiled without that symbol disappear along with their arguments. I do not suppress repeats, so loading many objects with a stale name writes many lines. Remembering what was already reported would need shared state and locking, which is too much for a development aid.

A test should attach a trace listener in a debug build and pin down four things: silence for an exact match, one line for a missing property with a name from this set, the suggestion when only the case differs, and silence for an empty name. The constants keep their values, so the present setters compile and announce exactly what they do now.

@@ -2,7 +2,13 @@
  * Sixty-four string constants in namespace Domain.Graos, each equal to its own identifier, so
  * every name has one compile-time spelling. As consts they are inlined into callers and usable as
  * switch case labels; changing a value requires rebuilding dependent assemblies.
+ * The one other public member, VerificarNotificacao, is a debug-build check that an announced
+ * name belongs to a property of the object announcing it.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Domain.Graos
 {
     /// <summary>Nomes das propriedades notificadas pelos setters.</summary>
@@ -10,7 +16,8 @@
     {
         /// <summary>
         /// CentroDeCustoDoFrete and IdCentroDeCustoFrete (below) use different word orders, DoFrete
-        /// versus Frete; each must be spelled exactly as written here.
+        /// versus Frete; each must be spelled exactly as written here. VerificarNotificacao only
+        /// suggests names that differ in letter case, so it never offers one of these for the other.
         /// </summary>
         public const string CentroDeCustoDoFrete = "CentroDeCustoDoFrete";
         public const string DataDaEntrada = "DataDaEntrada";
@@ -30,7 +37,8 @@
         public const string IdFazenda = "IdFazenda";
         /// <summary>
         /// This text is identical to Jr.IdItemDeEstoque and NomesDasPropriedades.IdItemDeEstoque,
-        /// so any of the three constants compares equal to the same name.
+        /// so any of the three constants compares equal to the same name. A line written by
+        /// VerificarNotificacao shows only the text, not which of the three classes supplied it.
         /// </summary>
         public const string IdItemDeEstoque = "IdItemDeEstoque";
         public const string IdLavoura = "IdLavoura";
@@ -104,5 +112,33 @@
         public const string ValorDescontoFrete = "ValorDescontoFrete";
         public const string ValorLiquidoFrete = "ValorLiquidoFrete";
         public const string ValorUnitario = "ValorUnitario";
+
+        /// <summary>
+        /// Writes a debug line when origem has no public property called nome. Meant to be called
+        /// where the notification is raised; calls vanish from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void VerificarNotificacao(object origem, string nome)
+        {
+            // An empty name announces that every property changed: there is nothing to match.
+            if (origem == null || string.IsNullOrEmpty(nome)) return;
+
+            // Enumerated because GetProperty(nome) can throw when a property hides an inherited one.
+            Type tipo = origem.GetType();
+            string parecido = null;
+            foreach (PropertyInfo propriedade in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (string.Equals(propriedade.Name, nome, StringComparison.Ordinal)) return;
+                if (string.Equals(propriedade.Name, nome, StringComparison.OrdinalIgnoreCase)) parecido = propriedade.Name;
+            }
+
+            // Each constant equals its identifier, so the field name answers for the value.
+            bool consta = typeof(JSI).GetField(nome, BindingFlags.Public | BindingFlags.Static) != null;
+            string mensagem = string.Format(
+                "JSI: {0} notificou '{1}', mas falta no tipo uma propriedade com esse nome; o nome {2} JSI.",
+                tipo.FullName, nome, consta ? "consta em" : "falta em");
+            if (parecido != null) mensagem += string.Format(" Nome parecido: '{0}'.", parecido);
+            Debug.WriteLine(mensagem);
+        }
     }
 }
